The installer can ask an MSI package for its version and its product code, but not which platform it was built for. That makes it impossible to tell an x64 package from a 32-bit one before starting it. Please make the platform readable from the package file, as the text the package itself carries, with null when it can't be read or none is named.

Today the public surface for a package is GetVersionInfo and GetProductCode, and both are one-line calls to GetPackageProperty with a fixed property name. MsiPackageComponent calls the two with its InstallerPath, so it learns what the package is and how new it is, but nothing about the architecture it targets. Asking for that would have to happen somewhere else, or the mismatch would only surface once Windows Installer refuses the package.

The tempting route is a third one-liner with another property name, but the platform is not a product property. Windows Installer keeps it in the summary information stream, in the Template property, which has the numeric id 7 and holds text such as "x64;1033": platform, semicolon, languages. MsiGetProductProperty takes a property name and reads product properties, so it can't reach that value. I therefore need two more msi.dll functions, MsiGetSummaryInformation and MsiSummaryInfoGetProperty. The first accepts a path directly when the database handle is 0, so no package session has to be opened, and an update count of 0 keeps the access read-only. The handle it returns is an ordinary installer handle, so the existing MsiCloseHandle releases it, and I do that in a finally block.

MsiSummaryInfoGetProperty serves integers, dates and strings through one signature, so the declaration needs out parameters for the type, the number and the file time even though I discard them. The text is fetched in two calls: the first passes a length of 0 to learn the size, the second passes a buffer with room for the terminating null. I hand the first call an empty StringBuilder rather than null, because I would rather not depend on how this function treats a missing buffer.

For a package whose Template is "x64;1033", the present members offer no way to get at the platform; the new GetPlatform returns "x64". For "Intel;1033,1031" it returns "Intel", since only the part before the first semicolon counts. A Template of ";1033" names no platform and gives null, as does a package without the property or a path that can't be opened. Windows Installer itself treats a missing platform as Intel, but I leave that conclusion to the caller: the method reports what the package says, and the comment spells out when null comes back. I also return the raw text instead of an enum, so that a value like "Arm64" passes through without this class having to know every platform.

GetVersionInfo and GetProductCode keep their signatures and bodies, so MsiPackageComponent gets what it gets now. A test should use small real packages, one x64 and one 32-bit, and pin "x64" and "Intel". It should also check that a nonexistent path gives null rather than an exception, and that the package file can be deleted right after the call, which shows the handle is closed.

@@ -20,6 +20,11 @@
         private const uint IgnoreMachineState = 0x00000001;
 
         /// <summary>
+        /// PID_TEMPLATE: the summary information property with the platform and the languages.
+        /// </summary>
+        private const uint TemplateProperty = 7;
+
+        /// <summary>
         /// The package's ProductVersion; null when it can't be read.
         /// </summary>
         public static string GetVersionInfo(string packagePath) => GetPackageProperty(packagePath, "ProductVersion");
@@ -28,6 +33,39 @@
         /// The package's ProductCode; null when it can't be read.
         /// </summary>
         public static string GetProductCode(string packagePath) => GetPackageProperty(packagePath, "ProductCode");
+
+        /// <summary>
+        /// The platform the package is built for, as the package spells it ("Intel", "x64", "Arm64");
+        /// null when it can't be read or the package names none.
+        /// </summary>
+        public static string GetPlatform(string packagePath)
+        {
+            if (MsiGetSummaryInformation(0, packagePath, 0, out var summary) != ErrorSuccess)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Size query; the length leaves out the terminating null.
+                uint length = 0;
+                var template = new StringBuilder();
+                MsiSummaryInfoGetProperty(summary, TemplateProperty, out _, out _, out _, template, ref length);
+                template.EnsureCapacity((int) ++length);
+                if (MsiSummaryInfoGetProperty(summary, TemplateProperty, out _, out _, out _, template, ref length) != ErrorSuccess)
+                {
+                    return null;
+                }
+
+                // The platform comes before the languages: "x64;1033".
+                var platform = template.ToString().Split(';')[0];
+                return platform.Length > 0 ? platform : null;
+            }
+            finally
+            {
+                MsiCloseHandle(summary);
+            }
+        }
 
         private static string GetPackageProperty(string packagePath, string propertyName)
         {
@@ -58,6 +96,12 @@
         [DllImport(MsiDll, EntryPoint = "MsiGetProductPropertyW", CharSet = CharSet.Unicode)]
         private static extern uint MsiGetProductProperty(uint package, string property, StringBuilder value, ref uint valueLength);
 
+        [DllImport(MsiDll, EntryPoint = "MsiGetSummaryInformationW", CharSet = CharSet.Unicode)]
+        private static extern uint MsiGetSummaryInformation(uint database, string packagePath, uint updateCount, out uint summary);
+
+        [DllImport(MsiDll, EntryPoint = "MsiSummaryInfoGetPropertyW", CharSet = CharSet.Unicode)]
+        private static extern uint MsiSummaryInfoGetProperty(uint summary, uint property, out uint dataType, out int number, out long fileTime, StringBuilder value, ref uint valueLength);
+
         [DllImport(MsiDll)]
         private static extern uint MsiCloseHandle(uint handle);
     }
